The ad banner is sized only once, when the renderer first gets its element. It uses the screen width and orientation of that moment. After the device rotates, the banner keeps its old width and height. In landscape it fills only part of the screen, and the height given to the Forms layout no longer matches what an adaptive banner for that orientation should be. The ad view is also never told to stop when the renderer goes away.

The banner should follow rotations and show an ad sized for the new orientation. Its ad should be released when the renderer is disposed.

Right now all the work happens inside OnElementChanged, behind the check that e.OldElement is null and adView is null. That block creates an AdView and sets its AdSize from getAdSize. It picks the ad unit by switching on the element's Id, loads a request, installs the view with SetNativeControl and writes the ad height into the element's HeightRequest. After that, the adView field is never null again, so the block cannot run a second time.

getAdSize divides the display's pixel width by its density and passes the result to GetCurrentOrientationAnchoredAdaptiveBannerAdSize. Its own comment says the banner's height comes from that width and the current orientation. So the size is a snapshot of one orientation. Take a 1080 by 2400 pixel screen at density 2.75. In portrait the width is 392 dp. In landscape the same call would give about 872 dp, and the height would be chosen for landscape. With the current code the portrait banner stays after a rotation. It is 392 dp wide on an 872 dp wide screen, and HeightRequest still holds the portrait height.

The simple fix would be to assign a new AdSize to the existing adView when the orientation changes. The mobile ads view does not allow that: its size can be set only once per view. So a rotation needs a fresh AdView with a fresh size and a fresh load, and that view must become the native control in place of the old one. The old one then has to leave the layout and be destroyed so it stops loading and refreshing ads.

To do that without copying the unit-id switch, I move the creation code out of OnElementChanged into a private buildAdView method. OnElementChanged keeps its once-only check and just calls it. The method opens with a pattern match on Element as AdBanner, so the body keeps its indentation. The switch reads banner.Id, and the height goes to banner.HeightRequest, in place of the repeated casts. The method also records the orientation the view was sized for, read from Context.Resources.Configuration, in a new adOrientation field.

Android already tells the view when the configuration changes, through OnConfigurationChanged. A Forms activity is probably declared to handle orientation and screen size changes itself, so it is not recreated, and the renderer stays alive and gets this callback. That is the natural place to react, so I do not hook the Forms page or size events. Watching the renderer's own size would also fire for layout passes that have nothing to do with rotation, and rebuilding an ad on each of those would waste requests.

In OnConfigurationChanged I call the base first, then return early in three cases: there is no adView yet, the element is not an AdBanner, or the new orientation equals adOrientation. The last case matters because configuration changes also come for things like keyboard or locale. A new ad load for each of those is unwanted. The element check runs before anything is torn down. If buildAdView could not run, the old view would be removed and disposed while it is still the renderer's Control, and the base renderer would later touch a disposed object.

When a rebuild does happen, I keep a reference to the old view, set adView to null and call buildAdView. That makes the new view the native control and sets HeightRequest to the new height. Only then do I remove the old view from the renderer, call Destroy on it and dispose its managed peer. The order matters. By the time the old view is disposed, Control already points at the new view, so nothing in the renderer still uses the disposed one. Removing a view that is already gone is harmless, so this does not depend on whether SetNativeControl clears older children.

For disposal I override Dispose(bool). When disposing is true and adView is set, I call Destroy on it and clear the field, then call the base. I do not dispose the AdView there, because the base renderer disposes its native control itself. Disposing it twice, or having the base touch a peer I already released, is what I want to avoid. Destroy is the part only this class knows about. Without it the ad keeps its refresh running after the page is gone.

The comments need to match. The file header says the AdView is created only on the first OnElementChanged. It now needs to say that a rotation rebuilds the banner for the new orientation and that disposing the renderer destroys the current view. The summary on adView says it stays null until the first OnElementChanged. That is still true, but it should also say that a rotation replaces it and Dispose clears it. The comment above the once-only check gets a note that rotation is handled elsewhere.

Nothing changes for code that uses the banner. The renderer is still exported for AdBanner with the same constructor. The first build is the same as before: same size calculation, same ad unit for each Id including the default branch, same load and same HeightRequest. The differences are that a rotation now changes HeightRequest and starts a new ad request, and that disposal now stops the ad.

There are edge cases. A configuration change from a multi-window resize that keeps the orientation will not rebuild, so the width can still go stale there. I accept that for now rather than rebuild on every change. If Element is not an AdBanner at rotation time, the current banner stays as it is. Rotating and then rotating back rebuilds twice, each time sized for the orientation reached. A change that arrives after Dispose finds adView null and does nothing.

A test should pin down a few things on a device or emulator. Rotating once should replace the native control with a new AdView whose AdSize width matches the landscape dp width, and HeightRequest should equal that view's AdSize.Height. Configuration changes that keep the orientation should keep the same AdView instance. The replaced view should no longer be a child of the renderer. Disposing the renderer should leave adView null without errors from the base dispose.

@@ -1,9 +1,10 @@
 /*
  * Renders a Forms AdBanner element as a native AdMob banner. The first OnElementChanged with no
- * old element creates the AdView, sizes it through getAdSize from the screen width, picks an ad
+ * old element builds the AdView: it sizes it through getAdSize from the screen width, picks an ad
  * unit from the element's Id, starts the load, installs the view as the native control and copies
- * the ad height into the element's HeightRequest. getAdSize depends on the context saved by the
- * constructor.
+ * the ad height into the element's HeightRequest. When the device is rotated the banner is built
+ * again for the new orientation and the old view is destroyed; disposing the renderer destroys the
+ * current view. getAdSize depends on the context saved by the constructor.
  */
 using Android.Content;
 
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Stays null until the first OnElementChanged builds it, which the once-only check relies
-        /// on.
+        /// on. A rotation replaces it with a new view and Dispose clears it again.
         /// </summary>
         Android.Gms.Ads.AdView adView;
+        /// <summary>
+        /// Orientation the current adView was sized for, so a configuration change that keeps the
+        /// orientation does not rebuild the banner.
+        /// </summary>
+        Android.Content.Res.Orientation adOrientation;
         /// <summary>
         /// Kept for getAdSize, which needs the hosting activity for display metrics and for the
         /// adaptive size call.
@@ -35,16 +41,27 @@
             base.OnElementChanged(e);
 
             // Build the ad only once; later element changes keep the existing adView and its
-            // loaded ad.
+            // loaded ad. Rotations rebuild it separately in OnConfigurationChanged.
             if (e.OldElement == null && adView == null)
             {
+                buildAdView();
+            }
+        }
 
+        /// <summary>
+        /// Creates, sizes and loads a new adView for the element, installs it as the native control
+        /// and records the orientation it was sized for.
+        /// </summary>
+        void buildAdView()
+        {
+            if (Element is AdBanner banner)
+            {
                 adView = new Android.Gms.Ads.AdView(Context);
                 //set size for adView
                 adView.AdSize = getAdSize();
 
                 //change admob id for banner
-                switch ((Element as AdBanner).Id)
+                switch (banner.Id)
                 {
                     // Id "1", and any other value not listed, falls to the default branch, which
                     // uses the same unit as "0".
@@ -80,8 +97,42 @@
                 // it.
                 SetNativeControl(adView);
 
-                (Element as AdBanner).HeightRequest = adView.AdSize.Height;
+                banner.HeightRequest = adView.AdSize.Height;
+                adOrientation = Context.Resources.Configuration.Orientation;
             }
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // An AdView takes its size only once and the anchored adaptive size belongs to one
+            // orientation, so a rotation needs a new view sized for the new width.
+            if (adView == null || !(Element is AdBanner) || newConfig.Orientation == adOrientation)
+                return;
+
+            var oldAdView = adView;
+            adView = null;
+            buildAdView();
+
+            // The new view is already the native control; drop the old one from the layout and
+            // release its ad.
+            RemoveView(oldAdView);
+            oldAdView.Destroy();
+            oldAdView.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base renderer disposes the native control itself; only the ad has to be
+            // stopped here.
+            if (disposing && adView != null)
+            {
+                adView.Destroy();
+                adView = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected Android.Gms.Ads.AdSize getAdSize()
